ProfileDataSet keeps cash profiles in one table and their PVG and SPVG values in two others, all sharing CASHPROFILEID, but offers no typed way to go from one to the other. A value row can only be looked up when both parts of its key are known, so code that wants everything belonging to one profile has to walk the table and filter by hand. Callers should be able to get all value rows of a profile, from the value tables or from a profile row, and get the profile of a value row. Loading, saving and existing lookups must behave as now.

The data set groups three tables that belong together. A cash profile is identified by CASHPROFILEID, and the rows of CASHPROFILEPVG and CASHPROFILESPVG carry the same CASHPROFILEID as the first part of their own key. The typed surface gives each table its own property, and then leaves the caller alone with the connection between them.

The lookups on the two value tables show the gap best. FindByCASHPROFILEIDCASHPROFILEPVGKEY passes CASHPROFILEID and CASHPROFILEPVGKEY to FindByKey, and its SPVG counterpart does the same with CASHPROFILESPVGKEY. Both answer the question "what is stored for this profile under this key". Neither answers "what is stored for this profile", because the second part of the key is exactly what the caller does not know at that point.

Take a PVG table holding the pairs (5, 1), (5, 2) and (6, 1). Today, asking for (5, 1) returns a single row, and asking for everything under 5 means a loop in the calling code that compares CASHPROFILEID row by row. With the new method, SelectByCASHPROFILEID(5) returns an array with (5, 1) and (5, 2), SelectByCASHPROFILEID(6) returns one row, and SelectByCASHPROFILEID(7) returns an empty array. An empty array instead of null lets a caller put the result straight into a foreach.

The first design I consider is a DataRelation between the tables, with GetChildRows and GetParentRow doing the work. By default a relation brings a foreign key constraint with it, and then a value row whose profile is not loaded yet is refused while constraints are enforced. The value tables can be loaded on their own, so that would turn a load that works into one that throws. Even a relation without constraints becomes part of the data set's schema, and whatever writes that schema out would start to include it. That is too much side effect for a lookup.

The second candidate is DataTable.Select with a filter such as "CASHPROFILEID = 5". It needs no relation, but it parses an expression string on every call and is declared to return DataRow[]. Whether that array can be cast to the typed row array depends on how the base table class creates its arrays, which I would have to check first. A plain loop over Rows that adds to a List of the typed row avoids the question and keeps the comparison in typed code. Its only cost is one new import, System.Collections.Generic.

The loop does have one trap. A row on which Delete has been called stays in Rows in the Deleted state until the changes are accepted, and reading one of its columns in the normal way throws DeletedRowInaccessibleException. So the RowState check has to stand before the CASHPROFILEID comparison, and the short-circuiting operator guarantees that order. If (5, 2) in the example is marked deleted, SelectByCASHPROFILEID(5) returns only (5, 1) and does not fail.

The methods on the value tables deliberately depend on nothing but their own table. The cash profile domain class creates CASHPROFILEPVGDataTable and CASHPROFILESPVGDataTable directly, without a ProfileDataSet around them, so a lookup that only works inside a data set would be useless there. SelectByCASHPROFILEID behaves the same in both situations.

Going from a row to another table is different, because the row has to find that other table somewhere. The natural route is the DataSet property of the row's table. GetCASHPROFILEPVGRows and GetCASHPROFILESPVGRows on the profile row take that data set, pick the value table from it and hand over their own CASHPROFILEID. In the other direction, GetCASHPROFILERow on each value row calls FindByCASHPROFILEID on the profile table.

What happens when there is no such data set needs a decision. Returning an empty array would be comfortable, but it would tell the caller that the profile has no values, when in truth nothing was searched. With tables that are created standalone in real code, that mistake is easy to make and hard to notice. I therefore prefer an InvalidOperationException that names the table. The check sits in one private static method of the data set, which the nested row classes may call, so the message and the rule exist once for all four navigation methods.

A missing profile is another matter. A value row may well be present while its profile row is not loaded, and that is an ordinary state of the data. GetCASHPROFILERow then passes on whatever FindByCASHPROFILEID gives for an unknown id, which is probably null, as with Rows.Find. I make it a method and not a property, since it searches on each call and can throw.

A row that is created but not yet added also deserves a thought. Its Table is already set, so navigation works as soon as CASHPROFILEID has been filled in: a new profile row with id 5 sees the value rows already stored under 5. If the id has not been set, the result depends on what GetValue returns for a null in an int column, and that belongs to the base row class. I leave that behaviour as it is; a caller who may hold such a row can ask IsCASHPROFILEIDNull first.

Cost is acceptable. Each call scans the value table once, and the result keeps the order of Rows. I expect these tables to hold a handful of settings per profile, so an index or a cached grouping would add state to keep in step with edits for little gain. Every call reads the current rows, so a value added a moment earlier is included the next time.

Nothing existing changes its meaning. The new members sit beside the present ones, the find methods and their argument order are untouched, and no column, key or table is involved. Since there is no new constraint or relation either, loading value rows before their profile stays possible, and nothing new enters the schema.

A test should pin down the three-row example for both value tables, including the empty result for an unknown id and the skipped deleted row. It should go from a profile row to its values and from a value row back to the same profile row object inside one ProfileDataSet. It should also check that SelectByCASHPROFILEID works on a standalone table, while the navigation methods on a row of a standalone table throw InvalidOperationException. Finally, a value row added without its profile should still be accepted, which guards against someone later replacing this with a constraining relation.

@@ -3,6 +3,7 @@
 // LoadData merges query results into them and SaveData writes them back, so each table has every column
 // of its database table, in the same order.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.MP2003.Documents.DataSets;
 
@@ -54,6 +55,21 @@
 		public CASHPROFILESPVGDataTable CASHPROFILESPVG
 		{
 			get { return this.tableCASHPROFILESPVG; }
+		}
+
+		/// <summary>
+		/// The row methods that lead from one table to another find the other table through the
+		/// data set returned here. A table created on its own belongs to no ProfileDataSet. That
+		/// case throws, because an empty result would look like a profile without values.
+		/// </summary>
+		private static ProfileDataSet GetOwningDataSet(DataTable table)
+		{
+			ProfileDataSet dataSet = table.DataSet as ProfileDataSet;
+			if (dataSet == null)
+			{
+				throw new InvalidOperationException("Table " + table.TableName + " does not belong to a ProfileDataSet.");
+			}
+			return dataSet;
 		}
 
 		[Serializable]
@@ -270,6 +286,27 @@
 			{
 				this[this.tableCASHPROFILE.UPDATENUMColumn] = DBNull.Value;
 			}
+
+			/// <summary>
+			/// Returns the CASHPROFILEPVG rows of the same data set that carry this row's
+			/// CASHPROFILEID. The array is empty when there are none. Throws
+			/// InvalidOperationException when this row's table is not part of a ProfileDataSet.
+			/// </summary>
+			public CASHPROFILEPVGRow[] GetCASHPROFILEPVGRows()
+			{
+				ProfileDataSet dataSet = ProfileDataSet.GetOwningDataSet(this.tableCASHPROFILE);
+				return dataSet.CASHPROFILEPVG.SelectByCASHPROFILEID(CASHPROFILEID);
+			}
+
+			/// <summary>
+			/// Returns the CASHPROFILESPVG rows of the same data set that carry this row's
+			/// CASHPROFILEID, under the same rules as GetCASHPROFILEPVGRows.
+			/// </summary>
+			public CASHPROFILESPVGRow[] GetCASHPROFILESPVGRows()
+			{
+				ProfileDataSet dataSet = ProfileDataSet.GetOwningDataSet(this.tableCASHPROFILE);
+				return dataSet.CASHPROFILESPVG.SelectByCASHPROFILEID(CASHPROFILEID);
+			}
 		}
 
 		[Serializable]
@@ -349,6 +386,25 @@
 				return FindByKey(CASHPROFILEID, CASHPROFILEPVGKEY);
 			}
 
+			/// <summary>
+			/// Returns every row of one profile, in the order of Rows, or an empty array when the
+			/// profile has none. Only this table is read, so it need not belong to a data set.
+			/// </summary>
+			public CASHPROFILEPVGRow[] SelectByCASHPROFILEID(int CASHPROFILEID)
+			{
+				List<CASHPROFILEPVGRow> found = new List<CASHPROFILEPVGRow>();
+				foreach (CASHPROFILEPVGRow row in Rows)
+				{
+					// A row in the Deleted state is still in Rows, but reading its columns throws.
+					// The state is therefore tested before the id.
+					if (row.RowState != DataRowState.Deleted && row.CASHPROFILEID == CASHPROFILEID)
+					{
+						found.Add(row);
+					}
+				}
+				return found.ToArray();
+			}
+
 			protected override CASHPROFILEPVGRow CreateRow(DataRowBuilder builder)
 			{
 				return new CASHPROFILEPVGRow(builder);
@@ -448,6 +504,18 @@
 			public void SetUPDATENUMNull()
 			{
 				this[this.tableCASHPROFILEPVG.UPDATENUMColumn] = DBNull.Value;
+			}
+
+			/// <summary>
+			/// Looks up the profile this value belongs to in the CASHPROFILE table of the same data
+			/// set. No constraint ties the tables together, so the profile may be missing; the
+			/// result is then that of FindByCASHPROFILEID for an unknown id. Throws
+			/// InvalidOperationException when this row's table is not part of a ProfileDataSet.
+			/// </summary>
+			public CASHPROFILERow GetCASHPROFILERow()
+			{
+				ProfileDataSet dataSet = ProfileDataSet.GetOwningDataSet(this.tableCASHPROFILEPVG);
+				return dataSet.CASHPROFILE.FindByCASHPROFILEID(CASHPROFILEID);
 			}
 		}
 
@@ -522,6 +590,24 @@
 				return FindByKey(CASHPROFILEID, CASHPROFILESPVGKEY);
 			}
 
+			/// <summary>
+			/// Returns every row of one profile, in the order of Rows, or an empty array when the
+			/// profile has none. Only this table is read, so it need not belong to a data set.
+			/// </summary>
+			public CASHPROFILESPVGRow[] SelectByCASHPROFILEID(int CASHPROFILEID)
+			{
+				List<CASHPROFILESPVGRow> found = new List<CASHPROFILESPVGRow>();
+				foreach (CASHPROFILESPVGRow row in Rows)
+				{
+					// Deleted rows are skipped before their id is read, because reading it throws.
+					if (row.RowState != DataRowState.Deleted && row.CASHPROFILEID == CASHPROFILEID)
+					{
+						found.Add(row);
+					}
+				}
+				return found.ToArray();
+			}
+
 			protected override CASHPROFILESPVGRow CreateRow(DataRowBuilder builder)
 			{
 				return new CASHPROFILESPVGRow(builder);
@@ -625,6 +711,18 @@
 			{
 				this[this.tableCASHPROFILESPVG.UPDATENUMColumn] = DBNull.Value;
 			}
+
+			/// <summary>
+			/// Looks up the profile this value belongs to in the CASHPROFILE table of the same data
+			/// set. No constraint ties the tables together, so the profile may be missing; the
+			/// result is then that of FindByCASHPROFILEID for an unknown id. Throws
+			/// InvalidOperationException when this row's table is not part of a ProfileDataSet.
+			/// </summary>
+			public CASHPROFILERow GetCASHPROFILERow()
+			{
+				ProfileDataSet dataSet = ProfileDataSet.GetOwningDataSet(this.tableCASHPROFILESPVG);
+				return dataSet.CASHPROFILE.FindByCASHPROFILEID(CASHPROFILEID);
+			}
 		}
 	}
 }
